The test for a step that already has enough ads watched covers only step 1. It checks nothing beyond the stored coin total. The store can open with Get It already offered on any step, so the same check should also run for step 0. Each case should confirm the counter, the coin label, that the claim is remembered, and that the store closes afterwards.

Today AStepWithEnoughAdsWatchedOffersGetItAtOnce is a single Fact. It launches, marks GetCoinClickedAds0 as claimed, sets AdsClicked1 to 20, waits a second and opens the store. It then asserts that Ad1's GetIt is active, sends ButtonGetItClicked for step 1 and checks that YourCoins grew by 1500. Several things go unchecked. Step 0 is never opened with its full count already stored; it is only reached by watching five ads one at a time. The coin label is not compared after the claim. The GetCoinClickedAds flag for the claimed step is not read back. The 0.3 s close is not awaited. Those are exactly the effects a returning player sees when they come back to a step they finished earlier.

I want the case driven by the step, its needed count and its reward, so it becomes a Theory. The rows I can state from the rest of the file are step 0 needing 5 and paying 750, and step 1 needing 20 and paying 1500. Under the present lines only the second row exists. Step 1 with 20 watched gives 99999999 + 1500 = 100001499 in YourCoins. The new row, step 0 with 5 watched, should give 100000749 in both YourCoins and the Coins label, and GetCoinClickedAds0 should read 1 afterwards. For both rows the store is expected to be inactive after StandIn.Wait(0.3f), just as after claiming in the ad-watching test.

The set-up of claimed earlier steps, a watched count on the current step, the one-second wait and opening the store is the same pattern the step theory writes inline. I pull it into a small helper beside Count rather than repeat the loop again. I leave the existing theory as it is, because it also needs the Math.Min clamp for its row with 6 and should not be reshaped for this. The helper does not call StandIn.Step, which matches how both existing direct-launch tests open the store. OpenStore stays for the tests that start from a clean launch.

There are a few edge cases. With step 0 the marking loop runs zero times, so nothing is claimed beforehand and only AdsClicked0 is set. The counter should read Max on opening, since the ad-watching test shows Max appearing as soon as the watched count reaches the step's need. Probably the same code path runs when the count is already stored at launch. The claimed flag is expected to be 1, the same value the tests themselves write to mark a step claimed; this is probably how the panel stores it, and the new row will confirm it.

No existing check is lost. Step 1 still asserts GetIt active and the 1500 payout, now alongside the label, flag and close checks. The Fact attribute becomes Theory with two InlineData rows, and the method gains three parameters.

@@ -25,6 +25,20 @@
     static string Count(int ad)
     {
         return Play.Text("Canvas/Store/AdsStore/Ad" + ad + "/Count");
+    }
+
+    /// <summary>
+    /// Launches fresh with every step before the given one claimed and that step at the given
+    /// number of watched ads, then opens the store.
+    /// </summary>
+    static void OpenStoreAtStep(int step, int watched)
+    {
+        Play.Launch();
+        for (int i = 0; i < step; i++)
+            PlayerPrefs.SetInt("GetCoinClickedAds" + i, 1);
+        PlayerPrefs.SetInt("AdsClicked" + step, watched);
+        StandIn.Wait(1f);
+        Play.Find("Canvas/Store").SetActive(true);
     }
 
     [Fact]
@@ -79,18 +93,22 @@
         Assert.Equal(shown, Count(System.Math.Min(stepsTaken, 5)));
     }
 
-    [Fact]
-    public void AStepWithEnoughAdsWatchedOffersGetItAtOnce()
+    [Theory]
+    [InlineData(0, 5, 750)]
+    [InlineData(1, 20, 1500)]
+    public void AStepWithEnoughAdsWatchedOffersGetItAtOnce(int step, int needed, int reward)
     {
-        Play.Launch();
-        PlayerPrefs.SetInt("GetCoinClickedAds0", 1);
-        // Step 1 already at its 20 offers Get It on opening, paying 1500.
-        PlayerPrefs.SetInt("AdsClicked1", 20);
-        StandIn.Wait(1f);
-        Play.Find("Canvas/Store").SetActive(true);
-        Assert.True(Play.Find("Canvas/Store/AdsStore/Ad1/GetIt").activeSelf);
-        Play.Send("Canvas/Store", "ButtonGetItClicked", 1);
-        Assert.Equal(99999999 + 1500, PlayerPrefs.GetInt("YourCoins"));
+        // A step already at its needed count shows Max and offers Get It on opening; claiming pays
+        // its reward, marks the step claimed and closes the store after 0.3 s.
+        OpenStoreAtStep(step, needed);
+        Assert.Equal("Max", Count(step));
+        Assert.True(Play.Find("Canvas/Store/AdsStore/Ad" + step + "/GetIt").activeSelf);
+        Play.Send("Canvas/Store", "ButtonGetItClicked", step);
+        Assert.Equal(99999999 + reward, PlayerPrefs.GetInt("YourCoins"));
+        Assert.Equal((99999999 + reward).ToString(), Play.Text("Canvas/Store/Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GetCoinClickedAds" + step));
+        StandIn.Wait(0.3f);
+        Assert.False(Play.Find("Canvas/Store").activeSelf);
     }
 
     [Fact]
